The adventure selection map can end up holding slots whose item no longer carries a sailor. When more than one other slot matches a newly chosen sailor, every match is reset but only one is removed from the map. Any later selection then compares against an empty slot and throws, and that empty slot keeps blocking new items.

Selection should stay consistent: every duplicate is dropped, empty slots never linger, and an item without a sailor is never stored. Callers also need to ask which slot holds a sailor, how many are chosen, and the chosen sailors in slot order for the commit.

The manager keeps the chosen sailors in a dictionary from slot number to the slot item, and the comment on that field says it is the list used for commit. AddSelectSailor has two branches. When the slot is free it calls HandleTheSame to clear any other slot holding the same sailor id, then stores the item. When the slot is taken it keeps the stored item and runs HandleTheSame for that item's sailor.

HandleTheSame enumerates the dictionary. For each entry whose sailor id matches and whose index_ differs from the slot, it calls SetRiskSlot(0), switches curState_ to AdventureState.AddSailor, calls SetCurItemState and sets sailorInfo_ to null. It also writes the key into a single int, theKey. After the loop it removes theKey if it is not -1. So however many entries match, all of them are reset, but only the last one enumerated leaves the map. Its own doc comment states this.

That leftover entry is the real hazard. It stays in the dictionary with sailorInfo_ null. On the next call to HandleTheSame, the comparison item.Value.sailorInfo_.GetID() dereferences null and throws. The same happens on the taken-slot branch of AddSelectSailor when the stored itemOld is one of those reset items: adventure.sailorInfo_ is null on the very first comparison. The stale entry also keeps its slot looking taken, so a fresh item offered for that slot is never stored.

Can several entries share one sailor id? The stored values are live slot items, and their sailorInfo_ is a public field. From the way the item calls AddSelectSailor(index_, this), the item probably assigns its own sailor and then reports in. So the map can probably hold more than one other entry for a sailor before the duplicate check runs. The dictionary gives no guarantee that this never happens, and the cleanup has to hold up when it does.

Here is a concrete case. Slots 1 and 2 both hold items whose sailor has id 7, and an item with sailor 7 is offered for free slot 3. Today both items are reset, only one key is removed, and 3 is added. The map then holds the other key with a null sailor. The next AddSelectSailor on any free slot throws inside HandleTheSame. With the new code both keys are collected during the loop and removed after it, so the map holds only slot 3.

A second case. Slot 2 holds an item whose sailorInfo_ has been nulled, and AddSelectSailor(2, itemB) arrives with itemB carrying sailor 5. Today the slot counts as taken, itemOld is the empty item, and HandleTheSame throws on adventure.sailorInfo_. With the new code AddSelectSailor first drops every entry whose item is gone or has no sailor. Slot 2 is then free, the duplicate check runs for sailor 5, and itemB is stored.

I collect the matching keys in a List<int> and remove them all after the loop. That keeps the existing reason for waiting, since changing a Dictionary while enumerating it throws, and it stops losing all but one key. I could have removed the entries from inside the loop by enumerating a copy of the keys. Collecting keys is the pattern the method already uses, though, so I just widen it from one slot to many. The four reset statements move into a small private helper so they read as one step. That step is putting an item back to AddSailor and releasing its risk slot. Their order stays as it is: SetRiskSlot(0) before the sailor reference is cleared.

Inside the loop, HandleTheSame now skips entries whose value or sailorInfo_ is null. It also returns early when the item it compares against has no sailor. Those entries cannot match anything, and the purge at the start of AddSelectSailor removes them anyway. The guard still matters because HandleTheSame resets items during its own loop. If one item object were stored under two keys, the second visit would find sailorInfo_ already null. That key is not removed in this pass, and the next purge drops it.

The purge is a private method that gathers the keys of empty entries and removes them through RemoveSelectSailor, so all removals go through one path. The value check uses == null, which for a slot item that is probably a Unity component also treats a destroyed object as gone. I call the purge at the start of AddSelectSailor rather than only in HandleTheSame. The free-or-taken decision depends on whether a stale entry still occupies the slot, so the purge has to come before that decision.

In the free-slot branch an item without a sailor is now turned away without being stored. Today such a call throws inside HandleTheSame whenever the map holds an entry, and only stores the item when the map is empty. Storing it would just recreate the stale entry I am removing. The taken-slot branch does not look at the new item at all, as before. So a null new item there still only triggers the duplicate cleanup for the stored item, and that branch keeps its documented behaviour.

The new queries serve the commit and the slot views. GetSelectSlotOfSailor compares by GetID, because the duplicate check and the crew filter identify sailors by id rather than by reference. It returns -1 when the sailor is absent, the same sentinel HandleTheSame has always used for no key. IsSailorSelected wraps it. GetSelectSailorCount purges first and then returns the dictionary count, so it counts only occupied slots. GetSelectSailorsBySlot purges, copies the keys, sorts them in ascending order and returns the sailors in that order. Dictionary enumeration order is not something to build a request on, and slot order is the natural order for the server to read.

Callers keep what they get today. AddSelectSailor, RemoveSelectSailor, SetSelectClear and GetSelectSailor keep their signatures. GetSelectSailor still hands out the same dictionary without purging, so whatever iterates it sees the same object. It only contains fewer stale entries now, because AddSelectSailor cleans up before each selection. The controller's reload path calls SetSelectClear and then AddSelectSailor with each sailor's risk slot. On that path every slot is free and every item carries a sailor, so the outcome is unchanged. The header comment and the field comment get updated, and the two method doc comments are rewritten. The old HandleTheSame comment says only the last matching key is removed, which stops being true.

A test should pin a few things down. Two items with the same sailor id are placed at slots 1 and 2, and a third item with that id is added at slot 3. The map must hold only key 3, and both earlier items must be in the AddSailor state with a null sailor. A slot whose item has been emptied must accept a new item. An item with no sailor offered for a free slot must leave the map unchanged. GetSelectSailorsBySlot after adding slots 3, 1 and 2 must return the sailors for 1, 2 and 3 in that order. GetSelectSlotOfSailor for an unselected sailor must return -1.

@@ -2,7 +2,10 @@
  * Scene-level singleton that holds the adventure state shared by the panel and its slot items. It
  * keeps the sailors listed for view, the map from slot number to selected slot item used for
  * commit, the parsed log entries and the available count. AddSelectSailor keeps a sailor from
- * being selected in two slots by resetting any other slot that holds the same sailor id.
+ * being selected in two slots by resetting and dropping every other slot that holds the same
+ * sailor id. Slots whose item no longer carries a sailor are dropped before each selection, so
+ * the selection map only holds occupied slots. The selection can be queried by sailor and read
+ * in slot order for the commit.
  * GetCanAdventureSaiLors filters the current ship's crew down to sailors who are idle.
  */
 using UnityEngine;
@@ -20,6 +23,7 @@
 
 	/// <summary>
 	/// 选中的探险船员列表 for commit
+	/// Only slots whose item currently holds a sailor are kept here.
 	/// </summary>
 	private Dictionary<int, AdventureSailorItem> adventureSelectSailor_ = new Dictionary<int, AdventureSailorItem>();
 
@@ -91,14 +95,22 @@
 	}
 
 	/// <summary>
-	/// If the slot is free, any other slot holding the same sailor is cleared first and the new
-	/// item is then stored. If the slot is already taken, the stored item is kept and the new item
-	/// is not stored; only duplicates of the stored item in other slots are cleared.
+	/// Slots whose item no longer holds a sailor are dropped first. If the slot is then free, an
+	/// item without a sailor is not stored; otherwise every other slot holding the same sailor is
+	/// cleared and the new item is stored. If the slot is already taken, the stored item is kept
+	/// and the new item is not stored; only duplicates of the stored item in other slots are cleared.
 	/// </summary>
 	public void AddSelectSailor(int slot, AdventureSailorItem item)
 	{
+		RemoveEmptySlots();
+
 		if(!adventureSelectSailor_.ContainsKey(slot))
 		{
+			if(item == null || item.sailorInfo_ == null)
+			{
+				return;
+			}
+
 			HandleTheSame(slot, item, adventureSelectSailor_);
 			adventureSelectSailor_.Add(slot, item);
 			return;
@@ -110,38 +122,132 @@
 	}
 
 	/// <summary>
-	/// Matches entries by sailor id while skipping the given slot. Each match is reset to the
-	/// AddSailor state and its sailor info is cleared. Removal waits until after the loop because
-	/// changing a Dictionary while enumerating it throws; only the last matching key is removed.
+	/// Matches entries by sailor id while skipping the given slot and entries that no longer hold
+	/// a sailor. Each match is reset to the AddSailor state and its sailor info is cleared. The
+	/// matching keys are collected during the loop and all of them are removed afterwards, because
+	/// changing a Dictionary while enumerating it throws.
 	/// </summary>
 	private void HandleTheSame(int slot, AdventureSailorItem adventure, Dictionary<int, AdventureSailorItem> adventureSelectSailor)
 	{
-		int theKey = -1;
+		if(adventure == null || adventure.sailorInfo_ == null)
+		{
+			return;
+		}
+
+		List<int> theKeys = new List<int>();
 		foreach(KeyValuePair<int, AdventureSailorItem> item in adventureSelectSailor)
 		{
+			if(item.Value == null || item.Value.sailorInfo_ == null)
+			{
+				continue;
+			}
+
 			if(adventure.sailorInfo_.GetID() == item.Value.sailorInfo_.GetID() && item.Value.index_ != slot)
 			{
-				item.Value.sailorInfo_.SetRiskSlot(0);
-				item.Value.curState_ = AdventureState.AddSailor;
-				item.Value.SetCurItemState();
-				item.Value.sailorInfo_ = null;
-				theKey = item.Key;
-			}
-		}
-
-		if(theKey != -1)
+				ResetSelectItem(item.Value);
+				theKeys.Add(item.Key);
+			}
+		}
+
+		foreach(int theKey in theKeys)
 		{
 			RemoveSelectSailor(theKey);
 		}
 	}
+
+	/// <summary>
+	/// Puts a slot item back into the AddSailor state and releases its sailor's risk slot.
+	/// </summary>
+	private void ResetSelectItem(AdventureSailorItem item)
+	{
+		item.sailorInfo_.SetRiskSlot(0);
+		item.curState_ = AdventureState.AddSailor;
+		item.SetCurItemState();
+		item.sailorInfo_ = null;
+	}
+
 	public void RemoveSelectSailor(int slot)
 	{
 		adventureSelectSailor_.Remove(slot);
 	}
 
+	/// <summary>
+	/// Drops every selected slot whose item is gone or no longer holds a sailor, so that stale
+	/// entries neither block a slot nor break the duplicate check.
+	/// </summary>
+	private void RemoveEmptySlots()
+	{
+		List<int> emptyKeys = new List<int>();
+		foreach(KeyValuePair<int, AdventureSailorItem> item in adventureSelectSailor_)
+		{
+			if(item.Value == null || item.Value.sailorInfo_ == null)
+			{
+				emptyKeys.Add(item.Key);
+			}
+		}
+
+		foreach(int key in emptyKeys)
+		{
+			RemoveSelectSailor(key);
+		}
+	}
+
 	public Dictionary<int, AdventureSailorItem> GetSelectSailor()
 	{
 		return adventureSelectSailor_;
+	}
+
+	/// <summary>
+	/// Returns the slot that currently holds the given sailor (matched by id), or -1 when the
+	/// sailor is not selected.
+	/// </summary>
+	public int GetSelectSlotOfSailor(SailorInfo info)
+	{
+		if(info == null)
+		{
+			return -1;
+		}
+
+		foreach(KeyValuePair<int, AdventureSailorItem> item in adventureSelectSailor_)
+		{
+			if(item.Value != null && item.Value.sailorInfo_ != null && item.Value.sailorInfo_.GetID() == info.GetID())
+			{
+				return item.Key;
+			}
+		}
+		return -1;
+	}
+
+	public bool IsSailorSelected(SailorInfo info)
+	{
+		return GetSelectSlotOfSailor(info) != -1;
+	}
+
+	/// <summary>
+	/// Number of slots that currently hold a sailor.
+	/// </summary>
+	public int GetSelectSailorCount()
+	{
+		RemoveEmptySlots();
+		return adventureSelectSailor_.Count;
+	}
+
+	/// <summary>
+	/// Selected sailors in ascending slot order, for building the commit request.
+	/// </summary>
+	public List<SailorInfo> GetSelectSailorsBySlot()
+	{
+		RemoveEmptySlots();
+
+		List<int> slots = new List<int>(adventureSelectSailor_.Keys);
+		slots.Sort();
+
+		List<SailorInfo> sailors = new List<SailorInfo>();
+		foreach(int slot in slots)
+		{
+			sailors.Add(adventureSelectSailor_[slot].sailorInfo_);
+		}
+		return sailors;
 	}
 
 	public void HandleLogs(JsonValue jsonData)
